Code that asks for the COM server to start can find out that the start failed, but never that it succeeded. The started flag turns true as soon as the start is queued, so it cannot separate a server still waiting to start from one that is up. Callers should be told when a queued start has gone through. Error reporting and the flag should stay as they are.

StartCOMServer hands its work to the dispatcher and then sets m_IsOCXServerStarted to true straight away. The comment there says why: callers can save the choice at once, and a later failed start clears the flag and goes to subscribers of OnCommunicationError. So failure has a signal of its own and success has none. A caller that wants to act once the server is up, say by refreshing a status line, can only read a flag that was already true before the queued action ran, or wait an arbitrary time and treat silence as good news.

The tempting fix is to set the flag only when the action finishes. I don't want that, because the settings view model calls StartCOMServer and also copies IsOCXServerStarted into its own field, probably right after the call, and it would then read false for a start that is about to succeed. A second event beside OnCommunicationError leaves that reading alone and fits how failures are already delivered. I name it OnCOMServerStarted and give it no arguments, since there is nothing to say beyond the fact itself. System.Action therefore serves as its type, and a plain event declaration is enough.

Where it is raised matters more than how. The failure handler ends the queued action, so I let it return after notifying, and raise the new event after that handler has closed. If a subscriber were called inside the guarded part, an exception from the subscriber would be caught as though the server had failed, and error subscribers would get a misleading message. Raised outside, such an exception goes on to the dispatcher, just as one thrown by an OnCommunicationError subscriber does today. The return also has to sit outside the null check on m_communicationError, otherwise a failed start with no error subscriber would fall through and announce success.

Take a start that succeeds. Under the present lines the flag is true when StartCOMServer returns and is still true afterwards, and no handler hears anything; under the new lines the flag reads the same and OnCOMServerStarted fires once when the action completes. Take a start that fails with the text "port in use". Now, and afterwards too, OnCommunicationError receives an error message for it, and the new event stays silent. The comment above the flag needs a further sentence, because a reader should know that true also covers a start still in the queue and which event tells the two apart.

A test should pump the dispatcher and pin three things: nothing is raised before the queue is processed, a good start raises only the new event, and a failed one never raises it, even with no error subscriber attached. The event reports what the queued action did and does not consult the flag, so a stop requested while a start is still queued still has to be checked separately. Since the manager is reached through a shared Instance(), short-lived subscribers should also detach when they are done.

@@ -61,6 +61,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a start queued by StartCOMServer has gone through without an error. It is
+        /// raised on the thread that called StartCOMServer, once its dispatcher has run the queued
+        /// start. A failed start raises OnCommunicationError instead and never this event.
+        /// </summary>
+        public event System.Action OnCOMServerStarted;
+
         public bool IsWebServiceEnable
         {
             get { return m_isWebServiceEnable; }
@@ -206,10 +213,24 @@
                     {
                         m_communicationError(errorMessage);
                     }
+
+                    // Leave here even when nobody listens for errors, so that a failed start is
+                    // never announced as a successful one.
+                    return;
+                }
+
+                // Raised after the try block, so that an exception thrown by a subscriber is not
+                // caught above and reported as a failed start.
+                System.Action comServerStarted = OnCOMServerStarted;
+                if (comServerStarted != null)
+                {
+                    comServerStarted();
                 }
             }));
             // Set as soon as the action is queued, so callers can save the choice at once; a later
-            // failed start clears it and is reported to subscribers of OnCommunicationError.
+            // failed start clears it and is reported to subscribers of OnCommunicationError. True
+            // therefore also covers a start that is still queued; OnCOMServerStarted tells when it
+            // has gone through.
             m_IsOCXServerStarted = true;
         }
 
